The level text labels only get written for Underground, Forest and Sky. After switching to Tutorial or Space, the previous area's gem and score line stays on screen. Any label beyond an area's level count also crashes the display. Unused labels should be blank.

Today `AreaActiveCheck` hides every panel and shows the chosen one. Only Underground, Forest and Sky set `levelsInArea` and call `LevelTextDisplay`. Tutorial and Space only turn their panel on, so the `lvlText` labels are never touched. Suppose someone opens Forest, where 6 gems and a score of 900 show "6 of 10  900", and then presses Space. The Space panel appears, but the labels still read "6 of 10  900" for a level that belongs to another area.

A second gap is in `LevelTextDisplay`. It loops over `lvlText.Length` and reads `levelsInArea[i]` with no check. The comment on the Underground case admits this by requiring `lvlText` to be no longer than the level array. With two labels and one level, `i = 1` throws an IndexOutOfRangeException. That exception also skips `buttonPressed = false`, so the same failure probably repeats every frame.

I want one rule that covers both gaps. Every label whose index is past the end of `levelsInArea` gets `string.Empty` and the loop moves on. Tutorial and Space then set `levelsInArea` to an empty array and call `LevelTextDisplay` like the other areas, which blanks every label. I considered a separate clearing loop for the two level-less areas. I prefer keeping the blanking inside `LevelTextDisplay`, because the same bound check also removes the length restriction. The Underground comment then has to describe the new behaviour instead of the old requirement.

With the Forest setup used elsewhere, one label and Forest pressed, the result is unchanged: `levelsInArea` is { 8 }, index 0 is in range, and the label gets the same gem and score text as before. Pressing Tutorial or Space afterwards now leaves that label empty instead of stale. With two labels on Underground, the first shows level 7's text and the second is blank, where today the loop throws. The default branch still returns early and touches no text. A test should check two things: the label is blank after moving from Forest to Space, and a second label on Forest is blank without any exception.

@@ -40,11 +40,14 @@
         {
             case MenuState.Tutorial:
                 AreaArray[0].gameObject.SetActive(true);
+                // Tutorial lists no levels, so clear any text left from another area.
+                levelsInArea = new int[0];
+                LevelTextDisplay();
                 break;
             case MenuState.Underground:
                 AreaArray[1].gameObject.SetActive(true);
-                // LevelTextDisplay indexes levelsInArea by lvlText position, so lvlText must have
-                // no more entries than this array, which here holds one.
+                // LevelTextDisplay fills one lvlText entry per level in levelsInArea and blanks
+                // any entries beyond that.
                 levelsInArea = new int[1] { 7 };
                 LevelTextDisplay();
                 break;
@@ -60,6 +63,8 @@
                 break;
             case MenuState.Space:
                 AreaArray[4].gameObject.SetActive(true);
+                levelsInArea = new int[0];
+                LevelTextDisplay();
                 break;
             default:
                 print("out of state");
@@ -92,6 +97,11 @@
  
         for (int i = 0; i < lvlText.Length; i++)
         {
+            if (i >= levelsInArea.Length)
+            {
+                lvlText[i].text = string.Empty;
+                continue;
+            }
             int gemTotal = 0;
             for (int j = 0; j < 10; j++)
             {
